The test scene builders can only register prefabs one at a time. The player car is fixed to the AE86: every car registration makes a new inactive "prefabs" holder and another "PlayerSpawnPositionNew" marker. Every particle registration also makes its own holder. Tests that need several cars (for example car selection) or several effects have to repeat calls and end up with duplicate holders and spawn markers.

The builders should register several named cars, or several particle paths, in one call. All prefabs from that call share one holder, and a car call places one spawn marker. Registering the same name or path twice in that call should fail the test. Existing calls must keep working as they do now.

Today RegisterCar does three jobs in one body. It creates a root GameObject named "prefabs" and deactivates it. It builds the car under that holder: Player_AE86 with tag "Car", a Body with Mesh/Body and Mesh/Misc renderers, Liveries, and Rigidbody, Drivetrain and Arcader components. Then it registers the car under "Prefabs/Cars/Player_AE86" and creates an empty "PlayerSpawnPositionNew" object. RegisterParticles repeats the holder setup: a fresh inactive "prefabs" root, one child named after the last path segment, a ParticleSystem on it, and a Resources.Register call.

This makes multi-prefab tests awkward. The car name is hardwired, so a test that needs a second car to choose from has nothing to call. Calling RegisterCar twice is not a workaround either. Both calls register the same path, and each one adds another "prefabs" root and another spawn marker. Game code that finds the spawn marker by name would then see two objects with that name, and which one it gets is probably not defined. Particles are better, because distinct paths give distinct prefabs. Still, a test that registers "Effects/Smoke" and "Effects/Sparks" ends up with two "prefabs" roots for what is really one set of prefabs.

What I want is a plural form of each builder. It takes all the names or paths for one test, puts every prefab under a single inactive holder, registers each at its own path, and returns what it built so the test can inspect or tweak it. For cars, a single call should also create exactly one spawn marker, however many cars it registers. The existing single-item entry points must stay as they are: RegisterCar() with no arguments still registers the AE86 and still returns nothing, and RegisterParticles(string) still returns the one ParticleSystem.

The holder setup appears twice, so I pull it into a private Holder helper. It creates the "prefabs" object, deactivates it and returns it. The comment about an inactive holder keeping prefabs inactive until something instantiates them from Resources moves onto that helper, since it now covers both cars and particles. A shared static holder reused across calls would be more sweeping. I avoid it because it keeps state between tests, and I do not know how the test scene is torn down. A stale holder from an earlier test could end up parenting prefabs in a later one. One holder per call is easy to reason about and matches what the file already does per registration.

The car body becomes a private Car(holder, name) builder. It keeps exactly the children, tag and components that RegisterCar adds today and returns the car object, so a car built through the new path has the same structure as before. RegisterCars(params string[] names) creates the holder and builds "Player_" + name for each entry. It registers each car at "Prefabs/Cars/Player_" + name, collects the cars in a list, and creates the spawn marker once after the loop. RegisterCar() is reduced to RegisterCars("AE86"). The prefab name, the resource path and the single marker all come out exactly as today.

For particles, the plural overload RegisterParticles(params string[] paths) returns a List<ParticleSystem> in the order of the paths. The single-string RegisterParticles(path) becomes RegisterParticles(new[] { path })[0]. Overload resolution is the edge case to check. A call with one string argument matches both RegisterParticles(string) and the params overload in expanded form, and C# prefers the applicable overload in normal form, so existing single-path calls keep binding to the method that returns one ParticleSystem. Inside the single version, the explicit array argument only matches the params overload, so it cannot recurse into itself.

Duplicates need a rule. Within one call, two identical car names would create two sibling objects with the same name under one holder. A later child lookup by that name would be ambiguous, and Resources.Register would be called twice for one path. I do not know how the Resources fake treats a repeated path, so I refuse the input instead of depending on that. Each plural builder asserts that a HashSet built from its arguments has as many entries as the array. The file's own Assert helper already routes bare assertions to Xunit, so a duplicate fails the test with an Xunit assertion, the same way Label reports mismatched labels. HashSet comes from System.Collections.Generic, which is already imported for List, so no new import is needed.

An empty argument list is allowed. RegisterCars() with no names builds a holder with no children, registers nothing, still places the spawn marker and returns an empty list. That fits a test that only needs the marker. RegisterParticles() with no arguments would bind to the params overload and return an empty list, which is harmless.

Here is one call under both versions. Today, RegisterCar() followed by RegisterCar() gives two "prefabs" roots, each holding a Player_AE86. The same path "Prefabs/Cars/Player_AE86" is registered twice, and there are two "PlayerSpawnPositionNew" objects. After the change, RegisterCar() alone gives one root with Player_AE86, one registration at "Prefabs/Cars/Player_AE86" and one marker, the same as now. RegisterCars("AE86", "Rally") gives one root with Player_AE86 and Player_Rally, registrations at "Prefabs/Cars/Player_AE86" and "Prefabs/Cars/Player_Rally", one marker, and a two-element list in that order. RegisterCars("AE86", "AE86") fails the assertion before it builds anything.

For particles, RegisterParticles("Effects/Smoke") today gives a root "prefabs" with a child "Smoke" carrying a ParticleSystem, registered at "Effects/Smoke". That stays true. RegisterParticles("Effects/Smoke", "Effects/Sparks") gives one root with children "Smoke" and "Sparks", both registered, and a list whose first element is the Smoke system. Note that two different paths with the same last segment, such as "A/Smoke" and "B/Smoke", pass the duplicate check because the paths differ. They become two children named "Smoke" under one holder. Nothing looks them up by child name, since loads go through Resources by path, so I let that through instead of adding a second rule.

The header comment says prefabs go under an inactive "prefabs" holder. I reword it so it states that prefabs registered in one call share one holder, and that several cars or particle systems can be registered at once. The one-line comment above RegisterCar still describes the AE86 that PlayerManager spawns, so it stays there. The remark about which pieces the car has moves onto Car, which is where those pieces are now built.

Tests for this should cover a few things. The default RegisterCar() still yields a loadable "Prefabs/Cars/Player_AE86" with the "Car" tag and its Body/Mesh/Body renderer. A two-car call yields exactly one spawn marker and both paths loadable. A repeated name fails through Xunit. The single-string RegisterParticles keeps returning the system on the prefab named after the last segment, and the plural form returns systems in argument order.

@@ -1,8 +1,9 @@
 /*
  * Builds bare scene objects for settings tests, using the exact names and nesting that game code
  * looks up by path: settings rows, the main menu camera rig, the player car prefab, the gear
- * display and particle prefabs. Prefabs go under an inactive "prefabs" holder and are registered
- * with Resources so loads find them. Row, Label and Shown work together. Row builds Selected and
+ * display and particle prefabs. Prefabs registered in one call share one inactive "prefabs" holder
+ * and are registered with Resources so loads find them; several cars or particle systems can be
+ * registered at once. Row, Label and Shown work together. Row builds Selected and
  * DeSelected copies of the label and arrows. Label checks that both copies show the same text.
  * Shown reads arrow visibility on the Selected copy.
  */
@@ -61,6 +62,15 @@
         Xunit.Assert.True(condition);
     }
 
+    // An inactive holder for prefabs: under it a prefab stays inactive until something
+    // instantiates it from Resources.
+    static GameObject Holder()
+    {
+        GameObject holder = new GameObject("prefabs");
+        holder.SetActive(false);
+        return holder;
+    }
+
     // The main menu's camera rig: the pages' camera targets CameraMover looks up, the camera and the event system.
     public static CameraMover MenuCamera()
     {
@@ -88,14 +98,35 @@
         return camera.AddComponent<CameraMover>();
     }
 
-    // The player car prefab PlayerManager spawns (AE86), with the pieces its spawn and settings touch.
+    // The player car prefab PlayerManager spawns (AE86).
     public static void RegisterCar()
     {
-        GameObject holder = new GameObject("prefabs");
-        // Under an inactive holder the car stays inactive until something instantiates it from
-        // Resources.
-        holder.SetActive(false);
-        GameObject car = Child(holder, "Player_AE86");
+        RegisterCars("AE86");
+    }
+
+    // Player car prefabs for each name, e.g. "AE86" gives Player_AE86 at Prefabs/Cars/Player_AE86,
+    // all under one holder and with a single spawn marker however many cars there are.
+    public static List<GameObject> RegisterCars(params string[] names)
+    {
+        // Two cars with the same name would share one path and one child name; fail the test instead.
+        Assert(new HashSet<string>(names).Count == names.Length);
+        GameObject holder = Holder();
+        List<GameObject> cars = new List<GameObject>();
+        foreach (string name in names)
+        {
+            GameObject car = Car(holder, "Player_" + name);
+            Resources.Register("Prefabs/Cars/Player_" + name, car);
+            cars.Add(car);
+        }
+        // An empty spawn marker at the origin.
+        new GameObject("PlayerSpawnPositionNew");
+        return cars;
+    }
+
+    // One car with the pieces its spawn and settings touch.
+    static GameObject Car(GameObject holder, string name)
+    {
+        GameObject car = Child(holder, name);
         car.tag = "Car";
         GameObject body = Child(car, "Body");
         GameObject mesh = Child(body, "Mesh");
@@ -105,9 +136,7 @@
         car.AddComponent<Rigidbody>();
         car.AddComponent<Drivetrain>();
         car.AddComponent<Arcader>();
-        Resources.Register("Prefabs/Cars/Player_AE86", car);
-        // An empty spawn marker at the origin.
-        new GameObject("PlayerSpawnPositionNew");
+        return car;
     }
 
     public static Text GearDisplay()
@@ -119,13 +148,24 @@
 
     public static ParticleSystem RegisterParticles(string path)
     {
-        GameObject holder = new GameObject("prefabs");
-        holder.SetActive(false);
-        // The prefab takes the last path segment as its name, e.g. "Effects/Smoke" gives "Smoke".
-        GameObject prefab = Child(holder, path.Substring(path.LastIndexOf('/') + 1));
-        ParticleSystem ps = prefab.AddComponent<ParticleSystem>();
-        Resources.Register(path, prefab);
-        return ps;
+        return RegisterParticles(new[] { path })[0];
+    }
+
+    // Several particle prefabs under one holder; the systems come back in the order of paths.
+    public static List<ParticleSystem> RegisterParticles(params string[] paths)
+    {
+        // The same path twice would register two prefabs for one load; fail the test instead.
+        Assert(new HashSet<string>(paths).Count == paths.Length);
+        GameObject holder = Holder();
+        List<ParticleSystem> systems = new List<ParticleSystem>();
+        foreach (string path in paths)
+        {
+            // The prefab takes the last path segment as its name, e.g. "Effects/Smoke" gives "Smoke".
+            GameObject prefab = Child(holder, path.Substring(path.LastIndexOf('/') + 1));
+            systems.Add(prefab.AddComponent<ParticleSystem>());
+            Resources.Register(path, prefab);
+        }
+        return systems;
     }
 
     public static List<GameObject> Objects(params string[] names)
